When a pasted group's child records fail to copy, there is nothing to work from. A child type that reports failure only turns the result into false, and an exception says nothing about which group or child type it concerns. An exception also does not hold back the child types that have not started, although a plain failure does.

Every group paste variant should log each child failure with the child type, source group, target plan and new group, and should stop starting further child types after an exception. Cancelled pastes must not be logged as errors. Results and exceptions reaching callers stay as they are.

Each way of pasting a group ends with the same step: eleven ParentPaste calls, one per child type, from BKeyword to BSublink, guarded by the local flag _TaskResult. Five variants run them through Parallel.Invoke, and the synchronous one runs them one after another. In all of them the whole treatment of a failure is the assignment _TaskResult = false.

That assignment discards everything useful. At the moment a call returns false, the code knows exactly which child type it was running, which source group it was reading from, and which plan and new group it was writing to. None of that survives. Whoever receives the false cannot tell a failed BPhone copy from a failed BSublink copy, or the first group from the last.

Exceptions have a related gap. If a ParentPaste call throws, the assignment is never reached, so the flag stays true. In the concurrent variants, any of the eleven actions that has not begun yet still sees true and starts copying, even though the group is already broken. A returned false stops those late starters; a thrown exception does not. The AggregateException that comes out carries the cause, but nothing in this code attaches the group or the child type to it.

I want to fix both at the point where the call is made, because that is the only place where the child type and the identifiers are all at hand. Logging after the eleven calls would be simpler, but by then only a single Boolean is left, and it cannot say which of them failed.

Doing this inside each existing action would mean a try, a catch and a message in sixty-six places that have to agree word for word. The six groups of calls already differ only in the values they pass for the target plan, so I put the eleven calls into one private method, PasteGroupChildren, and let each variant hand it the source group UUID, the plan UUID, the plan ID and the new group UUID. The failure rule then exists once.

The synchronous variant needs some care. Its comment says the child pastes run in a fixed order on the calling thread, and I have no reason to change that. So the shared method takes a Boolean that chooses between Parallel.Invoke and a plain loop over the same array of actions. The array lists the types in the present order, so the loop runs BKeyword first and BSublink last, and once one has failed the remaining actions return at once.

For what callers see, I keep the result and the exception as they are. A false still only clears _TaskResult, and I write the call as a test that assigns false, never as an assignment that could set the flag back to true. For an exception, the shared method logs and then uses a bare throw, so the synchronous variant still lets the same exception object out and the concurrent ones, except the single-source-plan overload that catches everything and returns false, still let out an AggregateException around it. Wrapping the exception in a new type before rethrowing would put the context in the exception itself, but it would break any caller that catches a specific type, so I decide against it.

The log entry is an InvalidOperationException carrying the message, with the caught exception inside it when there is one. I pass an exception to the error log instead of a bare string because this class already logs that way, so I rely on no other form of the call. An overload that catches and logs for itself would then write its own entry in addition to this one. That is a small repetition, and the new entry is the one that names the group.

Cancellation is the case that could make the log noisy. A ParentPaste call probably returns false when the user cancels the task, since it receives aComm. That is not an error, so when a call returns false I check aComm.IsCancel and skip the log entry if it is set. The flag is cleared either way, so the result does not change. The price is that a genuine false that coincides with a cancellation goes unlogged, which I accept because the user has already given up on the paste. An exception is always logged, cancelled or not.

Take a source group 11 going into plan 900 with the new UUID 5001, and suppose the BIdea call returns false. Today _TaskResult becomes false and nothing else happens. With the change _TaskResult becomes false in the same way, and the log holds "Group child paste failed: BIdea, source group 11, target plan 900, new group 5001". If BLinks is already running and fails as well, it writes its own entry, which is right because those are two separate failures.

Now suppose the BGuides call throws for the same group in a concurrent variant while BSublink has not started. Today the flag is still true, so BSublink runs and writes records under 5001 before the AggregateException comes out. With the change the flag is cleared in the catch, a BSublink action that begins after that returns at once, the log names BGuides with the same three identifiers, and the AggregateException still comes out. It may hold fewer inner exceptions than before, since fewer actions get the chance to fail.

The flag is shared between threads without a lock, just as it is now. It only ever goes from true to false, so the worst outcome is that an action starts a moment too late to notice the failure, which the present code allows too. Several actions may also log at the same moment; the logger probably copes with that, but it is worth checking.

Two of the dictionary-driven variants pass 0 as the plan ID to the child pastes and the dictionary value as the plan UUID, and I keep both values exactly. The message reports the plan UUID rather than the ID, so it stays meaningful there. The comments beside the calls about concurrency, order, skipping and the AggregateException remain true of the shared method. The class also has a Paste that takes a list of plan UUIDs, and since the new method is private and has its own name, neither that one nor any public signature is affected.

A test should make one child type return false and check that the result is false and that exactly one entry names that type and the right three identifiers. A second should make a child throw in the synchronous variant and check that the same exception arrives, that the entry contains it, and that no later child type runs. A third should cancel the task during a child paste that returns false and check for a false result with no entry. A last one, with every child succeeding, should log nothing and still copy all eleven types.

@@ -95,19 +95,7 @@
 						// a failure is skipped, while ones already running go on to completion. An
 						// exception thrown by a child paste comes out of Parallel.Invoke wrapped
 						// in an AggregateException.
-						Parallel.Invoke(
-							()=>{if (_TaskResult == true && !BKeyword.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;},
-							()=>{if (_TaskResult == true && !BIdea.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;},
-							()=>{if (_TaskResult == true && !BPhone.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;},
-							()=>{if (_TaskResult == true && !BWindows.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;},
-							()=>{if (_TaskResult == true && !BGuides.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;},
-							()=>{if (_TaskResult == true && !BLists.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;},
-							()=>{if (_TaskResult == true && !BLinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;},
-							()=>{if (_TaskResult == true && !BPCShortSublinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;},
-							()=>{if (_TaskResult == true && !BMobileShortSublinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;},
-							()=>{if (_TaskResult == true && !BShortGuides.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;},
-							()=>{if (_TaskResult == true && !BSublink.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;}
-							);
+						if (!PasteGroupChildren(true, aComm, aConn, aKey, aGridAgent, aTreeStatus, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid)) _TaskResult = false;
 					}
 				}
 			}
@@ -165,17 +153,7 @@
 						// The eleven child pastes run in a fixed order on the calling thread; once
 						// one returns false, the flag test makes every later call in the chain a
 						// no-op.
-						if (_TaskResult == true && !BKeyword.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;
-						if (_TaskResult == true && !BIdea.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;
-						if (_TaskResult == true && !BPhone.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;
-						if (_TaskResult == true && !BWindows.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;
-						if (_TaskResult == true && !BGuides.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;
-						if (_TaskResult == true && !BLists.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;
-						if (_TaskResult == true && !BLinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;
-						if (_TaskResult == true && !BPCShortSublinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;
-						if (_TaskResult == true && !BMobileShortSublinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;
-						if (_TaskResult == true && !BShortGuides.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;
-						if (_TaskResult == true && !BSublink.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid, 0)) _TaskResult = false;
+						if (!PasteGroupChildren(false, aComm, aConn, aKey, aGridAgent, aTreeStatus, model.UUID, aNewPlanUUID, aNewPlanID, _newGuid)) _TaskResult = false;
 
 					}
 				}
@@ -266,19 +244,7 @@
 							// Child pastes receive 0 as the plan ID and the dictionary value as
 							// the plan UUID, with _newGuid as their new parent; the flag rule is
 							// the same as in Paste.
-							Parallel.Invoke(
-								()=>{if (_TaskResult == true && !BKeyword.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BIdea.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BPhone.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BWindows.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BGuides.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BLists.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BLinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BPCShortSublinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BMobileShortSublinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BShortGuides.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BSublink.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;}
-								);
+							if (!PasteGroupChildren(true, aComm, aConn, aKey, aGridAgent, aTreeStatus, model.UUID, _Pair.Value, 0, _newGuid)) _TaskResult = false;
 							// The source plan is recorded in a local dictionary, not in aParentDic,
 							// so the loop does not take it up again.
 							_ParentDic[model.PlanUUID] = model.PlanUUID;
@@ -368,30 +334,7 @@
 							// The eleven child copies run concurrently with aParentPlan's UUID and
 							// ID; a false from any of them stops the loop at the next row with
 							// false.
-							Parallel.Invoke(
-								()=>{if (_TaskResult == true && !BKeyword.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BIdea.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BPhone.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BWindows.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BGuides.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BLists.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BLinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BPCShortSublinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BMobileShortSublinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BShortGuides.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BSublink.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;}
-								);
+							if (!PasteGroupChildren(true, aComm, aConn, aKey, aGridAgent, aTreeStatus, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid)) _TaskResult = false;
 							_ParentDic[model.PlanUUID] = model.PlanUUID;
 							aTreeStatus.Add(EDataType.Group, aParentPlan.UUID);
 							// Progress is reported once per copied group, against a total that
@@ -484,30 +427,7 @@
 
 							aGridAgent.Add(EDataType.Group, aParentPlan.UUID, _newGuid);
 							aTreeAgent.Add(EDataType.Group, aParentPlan.UUID, _newGuid, 0, model.Name, EPause.enable);
-							Parallel.Invoke(
-								()=>{if (_TaskResult == true && !BKeyword.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BIdea.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BPhone.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BWindows.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BGuides.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BLists.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BLinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BPCShortSublinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BMobileShortSublinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BShortGuides.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BSublink.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid, 0)) _TaskResult = false;}
-								);
+							if (!PasteGroupChildren(true, aComm, aConn, aKey, aGridAgent, aTreeStatus, model.UUID, aParentPlan.UUID, aParentPlan.ID, _newGuid)) _TaskResult = false;
 							_ParentDic[model.PlanUUID] = model.PlanUUID;
 							aTreeStatus.Add(EDataType.Group, aParentPlan.UUID);
 						}
@@ -584,30 +504,7 @@
 							aGridAgent.Add(EDataType.Group, _Pair.Value, _newGuid);
 							aTreeAgent.Add(EDataType.Group, _Pair.Value, _newGuid, 0, model.Name, EPause.enable);
 
-							Parallel.Invoke(
-								()=>{if (_TaskResult == true && !BKeyword.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BIdea.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BPhone.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BWindows.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BGuides.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BLists.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BLinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BPCShortSublinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BMobileShortSublinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BShortGuides.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;},
-								()=>{if (_TaskResult == true && !BSublink.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus,
-									CopyCutPasteType.Copy, model.UUID, _Pair.Value, 0, _newGuid, 0)) _TaskResult = false;}
-								);
+							if (!PasteGroupChildren(true, aComm, aConn, aKey, aGridAgent, aTreeStatus, model.UUID, _Pair.Value, 0, _newGuid)) _TaskResult = false;
 							// The source group's UUID, not the new one, goes into the caller's
 							// set, and only after its child pastes have returned.
 							aHashSet.Add(model.UUID);
@@ -624,6 +521,52 @@
 			return _TaskResult;
 		}
 
+		/// <summary>
+		/// 粘帖组的下级数据，失败时记录类型及所属组
+		/// </summary>
+		/// <returns>执行结果 Boolean</returns>
+		private static Boolean PasteGroupChildren(Boolean aIsParallel, TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, Int64 aSourceUUID, Int64 aPlanUUID, Int64 aPlanID, Int64 aNewUUID)
+		{
+			Boolean _Result = true;
+			Action<String, Func<Boolean>> _Run = (aName, aPaste) =>
+			{
+				if (!_Result) return;
+				String _Message = String.Format("Group child paste failed: {0}, source group {1}, target plan {2}, new group {3}", aName, aSourceUUID, aPlanUUID, aNewUUID);
+				try
+				{
+					if (aPaste()) return;
+				}
+				catch (Exception ex)
+				{
+					// Clearing the flag keeps child pastes that have not started from running;
+					// the exception itself still reaches the caller.
+					_Result = false;
+					ServiceLocator.GetLogParent().Print.Error(new InvalidOperationException(_Message, ex));
+					throw;
+				}
+				_Result = false;
+				// A false after a cancellation is not an error, so it is not logged.
+				if (!aComm.IsCancel) ServiceLocator.GetLogParent().Print.Error(new InvalidOperationException(_Message));
+			};
+			Action[] _Pastes = new Action[]
+			{
+				()=>_Run("BKeyword", ()=>BKeyword.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, aSourceUUID, aPlanUUID, aPlanID, aNewUUID, 0)),
+				()=>_Run("BIdea", ()=>BIdea.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, aSourceUUID, aPlanUUID, aPlanID, aNewUUID, 0)),
+				()=>_Run("BPhone", ()=>BPhone.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, aSourceUUID, aPlanUUID, aPlanID, aNewUUID, 0)),
+				()=>_Run("BWindows", ()=>BWindows.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, aSourceUUID, aPlanUUID, aPlanID, aNewUUID, 0)),
+				()=>_Run("BGuides", ()=>BGuides.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, aSourceUUID, aPlanUUID, aPlanID, aNewUUID, 0)),
+				()=>_Run("BLists", ()=>BLists.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, aSourceUUID, aPlanUUID, aPlanID, aNewUUID, 0)),
+				()=>_Run("BLinks", ()=>BLinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, aSourceUUID, aPlanUUID, aPlanID, aNewUUID, 0)),
+				()=>_Run("BPCShortSublinks", ()=>BPCShortSublinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, aSourceUUID, aPlanUUID, aPlanID, aNewUUID, 0)),
+				()=>_Run("BMobileShortSublinks", ()=>BMobileShortSublinks.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, aSourceUUID, aPlanUUID, aPlanID, aNewUUID, 0)),
+				()=>_Run("BShortGuides", ()=>BShortGuides.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, aSourceUUID, aPlanUUID, aPlanID, aNewUUID, 0)),
+				()=>_Run("BSublink", ()=>BSublink.ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, CopyCutPasteType.Copy, aSourceUUID, aPlanUUID, aPlanID, aNewUUID, 0))
+			};
+			if (aIsParallel) Parallel.Invoke(_Pastes);
+			else foreach (Action _Paste in _Pastes) _Paste();
+			return _Result;
+		}
+
 	}
 	
 }
